When printing a Northwest Territories return, the territorial worksheet never makes it into the list of forms to print, not even when everything is asked for. Someone who wants the worksheet on paper with the rest of the return has no way to request it. Please let the host application opt in to printing it, with printouts staying exactly as they are unless it does.

The form table carries five entries, and the last of them, PWS, is a worksheet built from its own array of pages. `PrintForms` only ever adds four keys: PF428 and PF479 always, PS2 and PS11 when `PrintAll` is set or when certain lines hold values. Nothing in that getter mentions PWS, so the worksheet is part of the set but cannot be reached through the print list. That may well be a sensible default, since a worksheet is normally kept for the taxpayer's records, but today it is a fixed rule with no way around it.

The obvious shortcut is to let `PrintAll` pull PWS in along with the two schedules. I decide against that because it changes what every existing `PrintAll` printout contains, with pages nobody asked for. Adding the worksheet whenever it has amounts is the other pattern the getter suggests, but I would have to pick which worksheet lines count as a sign of use, and nothing here tells me that. An explicit setting on the class, off by default, avoids both problems. I call it `IncludeWorksheet` and keep it independent of `PrintAll`, so a caller can have the worksheet with an ordinary printout or leave it out of a complete one.

Take a return where `PrintAll` is false, PS2 Line12 is 120 and the PS11 lines tested are all zero. The present list is PF428, PF479, PS2. With the setting left alone it stays that way; with it switched on the list becomes PF428, PF479, PS2, PWS. With `PrintAll` true the present list is PF428, PF479, PS2, PS11, and PWS joins at the end only if the setting is on. Putting it last matches its place in the table and leaves the order of the other keys untouched.

One consequence is deliberate: with the setting on, an empty worksheet is listed too. The caller asked for it outright, and the property's remarks say so. The comment in `PrintForms` about which forms are forced and which are unconditional also needs a word about the worksheet, otherwise a reader would assume `PrintAll` covers it. The Mac application builds this class with the four-argument constructor, so I leave that signature alone and use a settable property. If its `provincialForms` variable is declared as the base type, which is probable, the host needs a reference of the concrete type to set it.

A test should pin down that PWS is absent by default, with `PrintAll` both off and on, and that switching the setting on appends exactly one PWS after the other keys in both cases. The form table itself does not change, so the existing test that compares this class's keys should be unaffected. It still has to be checked that the print path lays out all the worksheet pages properly, since this list has never handed it that key.

@@ -28,6 +28,23 @@
             new ZenleRexForm(23, "PS11", provPath+"5012-s11-p1.tfd", provPath+"5012-s11-p2.tfd", s11Enlabel, s11Frlabel, true), 
             new ZenleRexForm(24, "PWS", -1, pws, wrkEnLabel, wrkFrLabel, true)
 		};
+
+        private bool _includeWorksheet = false;
+
+        /// <summary>
+        /// Whether PrintForms also lists the territorial worksheet (PWS). Off by default, because
+        /// the worksheet is normally kept for the taxpayer's own records.
+        /// </summary>
+        /// <remarks>
+        /// The setting is independent of PrintAll: PrintAll alone does not bring the worksheet in,
+        /// and when the setting is on the worksheet is listed even if it holds no amounts.
+        /// </remarks>
+        public bool IncludeWorksheet
+        {
+            get { return _includeWorksheet; }
+            set { _includeWorksheet = value; }
+        }
+
         public ZenleRexNWTForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight) : base(taxEngine, tabG, deviceWidth, deviceHeight)
         {
             // Only the English and French values are set here; T1GenID_Value_PROV keeps whatever
@@ -74,7 +91,7 @@
                 forms.Add("PF428");
                 forms.Add("PF479");
                 // PrintAll forces both schedules into the list, while PF428 and PF479 are added
-                // regardless.
+                // regardless. The worksheet follows neither rule: only IncludeWorksheet adds it.
                 if (PrintAll || GetValue("PS2", "Line12") != 0)
                     forms.Add("PS2");
                 if (PrintAll || Nzero(GetValue("PS11", "Line13")) || 
@@ -83,6 +100,9 @@
                     GetValue("PS11", "Line3") != 0 ||
                     GetValue("PS11", "Line4") != 0)
                     forms.Add("PS11");
+                // Last, as in the form table, so the order of the other forms is not disturbed.
+                if (IncludeWorksheet)
+                    forms.Add("PWS");
                 return forms;
             }
         }
